The exchange activity view works out whether the activity is open or over only at the moment its rows are filled. A player who keeps the view on screen while the activity opens, closes or disappears goes on seeing rows in the old state until something else refreshes them. While the view is showing, the rows should follow the server clock by themselves, within about a second of each boundary. Between boundaries they should not be refilled for no reason, and a hidden view should do no extra row work. Existing refresh calls must behave as before.

SetInfo reads the server time once, compares it with openTime, closeTime and disappearTime, and turns the result into two local booleans, isOpen and isOver. Those are handed to every row and then forgotten. The rows are therefore right for the second in which SetInfo ran, and nothing in the view remembers which state it drew or notices that the state has since moved on.

The header comment says what can cause a refresh: Start fills the list, and OnEnable and the mediator call SetInfo again. None of those is tied to the clock. ExchangeActMediator calls SetInfo on the view, probably in answer to some exchange result or data update, which I would have to check there; in any case I don't want the time boundaries to depend on a message happening to arrive.

Take an activity with openTime 1000, closeTime 2000 and disappearTime 3000, and a player who opens the view at 1990. Today the rows get isOpen true and isOver false, and at 2005 they still carry those values if nobody has called SetInfo. The reverse is just as awkward: a view opened at 990 gets false and false, which the comment describes as a button shown but disabled, and it stays that way past 1000 although the exchange has opened.

The two booleans can never both be true, so they really describe three situations. I'll name them in a small private enum, ActPhase, with Closed, Open and Over, and move the time comparison into GetPhase so that the fill and the periodic check share one definition of the boundaries. The comparisons keep their exact form: inclusive at openTime and closeTime, exclusive at closeTime and disappearTime. Closed covers both the time before openTime and the time from disappearTime on, because the rows receive the same pair of flags in either case.

SetInfo then stores the phase in shownPhase before it fills anything, and the row call derives its two arguments from that field. The signature of SetInfo stays public and without parameters, so the mediator's call compiles and has the same effect as now. Since every fill goes through SetInfo, shownPhase is always the phase of the last fill, whoever asked for it. Storing it ahead of the loop also means that a row that throws doesn't make the check retry the same fill every second.

For the check itself I considered comparing the clock in an Update method. That would run every frame for boundaries counted in whole seconds, and if UIViewBase has an Update of its own, a second one here would hide it. A single delayed call aimed at the next boundary is also tempting, but it would drift if the server time is corrected while the view is open. InvokeRepeating with a one second interval is simple, reads the clock afresh each time and needs no further Unity message method. It follows scaled game time, so a game paused through timeScale would delay the refresh until it resumes, which is acceptable for this view.

I start the repetition in Start, inside the branch where the activity data is present, right after the first fill. Start runs once per component, so the repetition can't be stacked up by repeated enabling, and CheckPhase never runs without opertbl having been set. Invokes keep running on a deactivated object, though, so CheckPhase looks at gameObject.activeInHierarchy first and does nothing for a hidden view. That loses nothing, because OnEnable already refreshes the rows when the view comes back.

With the same example under the new lines, the view opened at 1990 stores Open. A check at 1995 computes Open again and leaves the rows alone. The first check at or after 2000 computes Over, which differs from shownPhase, so SetInfo runs and each row gets false and true. The first check at or after 3000 computes Closed and the rows get false and false. The view opened at 990 moves from Closed to Open in the same way once the clock reaches 1000.

A test should drive the server time across each of the three boundaries and pin down the flags the rows receive at 999, 1000, 1999, 2000, 2999 and 3000. It should also confirm that checks within one phase cause no fill, that a deactivated view isn't refilled by the timer, and that a direct SetInfo call still refills the rows even when the phase hasn't changed. The header comment lists what refreshes the view, so it has to mention the clock as well.

@@ -1,7 +1,8 @@
 /*
  * Lists every exchange entry of an operate activity, one ExchangeActCostView per id in its rewards
  * list. Start reads the activity data and fills the list. OnEnable and the mediator refresh it by
- * calling SetInfo again, which reuses the rows already cloned.
+ * calling SetInfo again, which reuses the rows already cloned. While the view is showing, it also
+ * refreshes itself when the server clock moves the activity into another phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
     private Config.OperateActivityData opertbl;
     private List<ExchangeActCostView> ExaList = new List<ExchangeActCostView>();
 
+    /// <summary>
+    /// Where the server clock stands relative to the times of the activity.
+    /// </summary>
+    private enum ActPhase
+    {
+        Closed,
+        Open,
+        Over
+    }
+
+    // Seconds between two checks of the server clock.
+    private const float PhaseCheckInterval = 1f;
+    // Phase the rows were last filled for.
+    private ActPhase shownPhase = ActPhase.Closed;
+
     void Start()
     {
         nItem.SetActive(false);
@@ -18,6 +34,7 @@
         if (opertbl != null)
         {
             SetInfo();
+            InvokeRepeating("CheckPhase", PhaseCheckInterval, PhaseCheckInterval);
         }
     }
 
@@ -33,22 +50,38 @@
         }
     }
 
-    public void SetInfo()
+    /// <summary>
+    /// Refills the rows if the activity has entered another phase since they were last filled.
+    /// Invokes also run on a deactivated object, so a hidden view is skipped here; OnEnable
+    /// refreshes it when it is shown again.
+    /// </summary>
+    private void CheckPhase()
     {
-        bool isOpen = false;
-        bool isOver = false;
+        if (gameObject.activeInHierarchy && GetPhase() != shownPhase)
+        {
+            SetInfo();
+        }
+    }
 
+    private ActPhase GetPhase()
+    {
         // Open covers [openTime, closeTime) and over covers [closeTime, disappearTime). Before
-        // openTime or from disappearTime on, both stay false, so the button is shown but disabled.
+        // openTime or from disappearTime on it is closed, so the button is shown but disabled.
         int curtime = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
         if (curtime >= opertbl.openTime && curtime < opertbl.closeTime)
         {
-            isOpen = true;
+            return ActPhase.Open;
         }
         else if (curtime >= opertbl.closeTime && curtime < opertbl.disappearTime)
         {
-            isOver = true;
+            return ActPhase.Over;
         }
+        return ActPhase.Closed;
+    }
+
+    public void SetInfo()
+    {
+        shownPhase = GetPhase();
         for (int i = 0; i < opertbl.rewards.Count; i++)
         {
             GameObject go = null;
@@ -73,7 +106,7 @@
             }
             go.SetActive(true);
             // Each rewards value is passed as the exchange config id for that row.
-            nitem.SetInfo( opertbl.rewards[i],isOpen,isOver);
+            nitem.SetInfo( opertbl.rewards[i],shownPhase == ActPhase.Open,shownPhase == ActPhase.Over);
         }
 
     }
